The online backup dialog treats the list of existing backups and the box for a new name as unrelated. Typing the exact name of a backup that already exists still allows Create, so someone can believe they are starting a fresh backup while reusing an old one. Select can also be pressed with no row chosen. Typing should narrow the list to matching names, ignoring case. An exact existing name should highlight that backup and block Create, and Enter should then pick it. Select should be available only while a row is chosen. Creating genuinely new names must keep working.

The dialog offers two ways to answer the same question, and today they do not know about each other. The list is filled once from backupDataSources, and the text box only drives the state of Create. The rule for Create is a single check: the typed text must contain something other than whitespace. Nothing compares that text with the names that were passed in.

That matters because BackupDataSourceName hands back only a string. When isNewBackup is set it returns the typed text, otherwise the selected name. If the list holds "Home" and someone types "Home" and presses Create, the caller receives "Home", exactly as if the row had been picked. The window is built from a list of backups, and the calling view probably carries on with whatever name comes back, so a person who believes they have made a fresh backup may be pointing at an old one. The dialog is the last place that knows which of the two was meant.

The second gap is Select. It is made insensitive only when backupDataSources is empty. With one or more names in the list it is enabled from the start, whether or not a row is chosen, and OnSelect responds Accept without looking. The dialog can therefore be accepted with no selected row to take a name from.

Both gaps have the same cause: button state is worked out from the wrong facts. Select should follow the selection, and Create should follow the comparison between the typed text and the known names. Once the typed text is compared with the list anyway, narrowing the list while typing is a natural part of the same feature, because it shows near matches before someone settles on a name.

For the narrowing I rebuild the store instead of placing a filter model between it and the tree view. The filling loop is already there, the names are kept in an array, and a list of backups is probably short, so clearing and refilling on each keystroke should be cheap. A filter model would mean replacing the view's model and converting iterators between two models for the sake of selecting a row. Rebuilding does assume that the view shows backupStore directly, which the interface definition should confirm, since SelectIter needs an iterator from the view's own model.

Clearing the store loses the selection, so BuildTreeView decides which name to select before it clears. If the typed text is an existing name, that name wins. Otherwise the currently selected name is kept, and it is selected again only if it is still among the rows shown. A row that has been narrowed away does not stay chosen invisibly, and Select goes insensitive with it.

I deliberately use two different comparisons. Narrowing is forgiving: it trims the typed text and looks for it anywhere in a name, ignoring case. Blocking Create is strict: the name must be in the array exactly as typed. I do not know from here whether the backup service regards "home" and "Home" as one name, so refusing one because of the other would take away something that works today. The person still sees "Home" in the narrowed list while typing "home", which is a fair warning without being a ban. For the same reason the new name is returned as typed, with no trimming.

Take a list of "Home", "Home PC" and "Office". Typing "Home" today leaves all three rows in place and Create enabled, and pressing it returns "Home" through the new-name branch. With the new behaviour the list shows "Home" and "Home PC", the "Home" row is selected, Create is insensitive and Select is sensitive. Typing "off" today also leaves all three rows; afterwards only "Office" remains. Create stays enabled there because "off" is not an existing name, and Select is insensitive unless "Office" was already the chosen row.

Enter in the text box needs its own thought. At present it clicks Create if Create is sensitive and otherwise does nothing. With Create blocked for existing names, Enter on "Home" would become a dead key, which is a poor answer when the intent is clear, so it picks the existing backup. One trap is that after typing "Home" the person can click the "Home PC" row, which is still shown, and then return to the box. Enter should act on the text in the box, so I rebuild the list first, which selects the typed name again, and then click Select. Clicking the row and pressing Select still gives "Home PC".

Create currently finishes by clicking Select so that both paths share the response and the hiding. Select will now be insensitive in most cases where Create is used, since a new name usually leaves nothing selected. Emitting a click on an insensitive button does work in GTK, and the empty-list case already relies on it, but I do not want the main path for new backups to hang on that. A small shared method that responds Accept and hides the dialog keeps the single ending without routing one button through the other.

A few edges come out by themselves. Whitespace alone trims to an empty string, which every name contains, so the full list is shown and Create stays insensitive as before. Clearing the box brings every row back. An empty array never gives a selection, so Select stays insensitive as it does today, and typing a first name and creating it still works. The selection handler asks only whether a row is selected and does not read the row's value, so it is safe to run while the store is being cleared.

Tests should pin down the button states and the returned name together: an exact existing name, the same name in another case, a partial match, whitespace, and an empty list. I would add the case where a selected row survives narrowing and the one where it is narrowed away, plus Enter after another row has been clicked. The case that matters most is that a genuinely new name is still accepted and returned exactly as typed while no row is selected.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing an online backup data source. The names passed in fill a list, and the user
- * either picks one or types a new name. OnCreate sets isNewBackup and then clicks Select, so both
- * choices end in the same Accept response. BackupDataSourceName then returns either the typed text
- * or the selected list name. Cancel responds Cancel.
+ * either picks one or types a new name. Typing narrows the list to the names that contain the text,
+ * and typing the exact name of an existing backup selects its row and keeps Create disabled.
+ * OnCreate sets isNewBackup, and both choices end in the same Accept response. BackupDataSourceName
+ * then returns either the typed text or the selected list name. Cancel responds Cancel.
  */
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager.Business.RDMConfigurationService;
@@ -25,10 +26,10 @@
             imgOnlineBackup.Pixbuf = ImageResources.RibbonRDMOBackupLarge;
             this.backupDataSources = backupDataSources;
 
-            // With no existing sources there is nothing to select, so Select starts insensitive. A
-            // new name still goes through OnCreate.
-            if (backupDataSources.IsEmpty())
-                butSelect.Sensitive = false;
+            // Select is sensitive only while a row is selected, so it starts insensitive. With no
+            // existing sources it stays that way, and a new name still goes through OnCreate.
+            butSelect.Sensitive = false;
+            treeView.Selection.Changed += OnBackupSelectionChanged;
 
             BuildTreeView();
         }
@@ -47,6 +48,12 @@
             get { return txtNewBackup.Text; }
         }
 
+        private bool IsExistingBackup
+        {
+            // The comparison is exact: "home" is still accepted as a new name next to "Home".
+            get { return System.Array.IndexOf(backupDataSources, CreatedBackupName) >= 0; }
+        }
+
         public string BackupDataSourceName
         {
             // Which name is returned depends on isNewBackup, which only OnCreate sets.
@@ -55,17 +62,42 @@
 
         void BuildTreeView()
         {
+            // Clearing the store drops the selection, so the name to select is settled first. A
+            // typed name that exists wins over the row that was selected before.
+            var nameToSelect = IsExistingBackup ? CreatedBackupName : SelectedBackupName;
+
+            backupStore.Clear();
+
             foreach (var dataSourceName in backupDataSources)
             {
-                backupStore.AppendValues(dataSourceName);
+                if (!MatchesTypedText(dataSourceName))
+                    continue;
+
+                var iter = backupStore.AppendValues(dataSourceName);
+
+                if (dataSourceName == nameToSelect)
+                    treeView.Selection.SelectIter(iter);
             }
+        }
+
+        private bool MatchesTypedText(string dataSourceName)
+        {
+            // Every name contains the empty string, so a blank entry shows the whole list.
+            return dataSourceName.IndexOf(CreatedBackupName.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected virtual void OnNewBackupChange (object sender, System.EventArgs args)
         {
-            // Create is enabled only while the typed name has a non-whitespace character; for
-            // example, "   " keeps it disabled.
-            butCreate.Sensitive = !string.IsNullOrWhiteSpace(CreatedBackupName);
+            // Create is enabled only while the typed name has a non-whitespace character and is not
+            // the name of an existing backup; for example, "   " keeps it disabled.
+            butCreate.Sensitive = !string.IsNullOrWhiteSpace(CreatedBackupName) && !IsExistingBackup;
+
+            BuildTreeView();
+        }
+
+        private void OnBackupSelectionChanged(object sender, System.EventArgs args)
+        {
+            butSelect.Sensitive = treeView.Selection.GetSelected(out _, out _);
         }
 
         protected virtual void OnCancel(object sender, System.EventArgs args)
@@ -78,13 +110,18 @@
         protected virtual void OnCreate(object sender, System.EventArgs args)
         {
             isNewBackup = true;
-            // Clicking Select runs OnSelect, so the Accept response and the hiding happen in one
-            // place for both choices.
-            butSelect.Click();
+            AcceptBackup();
         }
 
         protected virtual void OnSelect(object sender, System.EventArgs args)
         {
+            AcceptBackup();
+        }
+
+        private void AcceptBackup()
+        {
+            // The Accept response and the hiding happen here for both choices. OnCreate does not go
+            // through the Select button, which is insensitive while no row is selected.
             Respond(ResponseType.Accept);
             Hide();
         }
@@ -96,10 +133,19 @@
 
         protected virtual void OnCreateBackupCompleted(object sender, System.EventArgs args)
         {
+            if (IsExistingBackup)
+            {
+                // Another row may have been clicked since the name was typed. Rebuilding the list
+                // selects the typed name again before it is accepted.
+                BuildTreeView();
+                butSelect.Click();
+            }
             // The sensitivity check stops an empty or blank name from being created this way,
             // which matches the state of the Create button.
-            if (butCreate.Sensitive)
+            else if (butCreate.Sensitive)
+            {
                 butCreate.Click();
+            }
         }
 
         [Builder.Object] readonly Button butCancel;
